Blobs painted near a texture's edge are simply cut off. For textures that tile, such as the city maps, a blob that runs past the bottom edge should reappear at the top. Today every caller has to get this by painting the same blob two extra times, at the centre shifted by plus and minus the texture height. That is easy to forget or get wrong, and there is nothing comparable for horizontal tiling. Both blob painters should be able to wrap blobs across the edges on request. Existing calls must behave exactly as they do now.

Both PaintBlob and PaintBlobAlphaOnly work out a box around the brush. The corners are brushX minus (int)brushSize.x and brushY minus (int)brushSize.y, and the box stops short of brush plus size. A TexPixels block covers that box. Each pixel in it is blended toward the target by MathUtils.GaussFalloff of its normalised elliptical distance, and then Apply is called. Nothing in either method knows the texture tiles. Any part of the box past an edge just doesn't land anywhere, or is probably clamped or dropped by TexPixels. That must already be tolerated, because callers pass centres well outside the texture.

I know of callers in the city code that paint a blob three times: at (cx, cy), at (cx, tex.height + cy) and at (cx, cy - tex.height). That is a hand-rolled vertical wrap, written out once for the colour painter and again for the alpha painter. The need is real. The painter is the natural place to meet it, because the painter already owns the geometry of the box.

I add two optional parameters, wrapX and wrapY, to both public painters. Both default to false. With the defaults, the offset loops collapse to the single (0, 0) case, which paints exactly as before. So every current call compiles and gets the same pixels. The old per-pixel loop moves unchanged into private helpers, PaintBlobOnce and PaintBlobAlphaOnlyOnce. The public methods turn into small loops over offsets of minus one, zero and plus one texture width or height on each enabled axis.

I also considered letting the per-pixel loop take x and y modulo the texture size. That would paint each pixel of the box once, at its wrapped position, with no repeated blocks. But TexPixels is built from one rectangular box, and a wrapped box splits into as many as four rectangles. Reworking that sits outside this file's loop. Painting shifted copies of the whole blob reuses the existing, working loop as it stands. It is also exactly what the callers already do by hand, so their results stay the same if they switch.

A copy whose box doesn't touch the texture at all is pure waste: a TexPixels block, a full loop and an Apply for nothing. With both axes wrapping there are nine candidates, and most miss. So a small BlobTouches helper repeats the box arithmetic and checks lrx > 0, ulx < tex.width, lry > 0 and uly < tex.height. The unshifted (0, 0) blob is always painted, whatever the test says. That keeps today's behaviour for a centre the caller places off the texture on purpose, like the shifted calls the city code makes.

Here is an example. Say a texture is 64 pixels tall, brushY is 60, brushSize.y is 8 and wrapY is set. The main blob covers y 52..67. The copy at brushY - 64 = -4 covers -12..3, which touches the texture, so it is painted. The copy at 124 covers 116..131 and is skipped. Pixel row 2 now gets fy = (2 - (-4)) / 8 = 0.75 from the lower copy. Without wrapping, row 2 isn't painted at all, because it lies outside the box 52..67. With wrapping off, the result is the same as before: only the box 52..67 is painted.

There are a few edge cases. If the brush is larger than half the texture, a shifted copy can overlap the main blob inside the texture, and a pixel is then blended twice. The callers' three calls behave the same way, so this is not a regression. The order of the blends changes, though: copies are painted from the most negative offset up, not with the main blob first. Both painters blend toward one fixed target in the same way, so they are affected alike, and only for such oversized brushes. Each copy still ends with its own Apply, so the header's statement that every editor writes back with Apply stays true.

The doc comment on PaintBlob needs to describe the new parameters, including that copies outside the texture are skipped. The summary for PaintBlobAlphaOnly should say it shares the wrapping. The file header should mention wrapping too. No caller needs to change. The city code can later drop its extra calls in favour of wrapY: true, which covers the same three centres. The only difference is that it also skips the copy that misses.

A test should fill a small readable texture with clear, then paint with wrapY near the bottom edge. The rows at the top should pick up alpha, using the shifted-copy distances worked out above. A second run without wrap should match today's output pixel for pixel. A corner case with both axes enabled should show the blob in all four corners. A brush that sits well inside the texture should give identical results with and without wrap, since every shifted copy fails BlobTouches.

The change needs no new imports, because Texture2D and Vector2 already come from UnityEngine. It touches no stored format, and RecolorImage, Clear and LoadImage are untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads textures from disk and edits their pixels in place. It can fill every mip level with a
  * color, keeping or replacing alpha, and paint soft elliptical blobs of color or of alpha alone.
+ * Blobs can optionally wrap across the texture's edges, for textures that tile.
  * Each editor writes its changes back with Apply, so the texture must be readable.
  */
 using System.IO;
@@ -55,9 +56,24 @@
 	/// Covers the box from brush − size (inclusive) to brush + size (exclusive). Dividing by
 	/// brushSize makes the ellipse's edge lie at distance 1. With brush (50, 50) and size (10, 5),
 	/// x runs 40..59 and y 45..54, and pixel (55, 50) has distance 0.5. Each pixel is blended
-	/// toward color by the falloff weight.
+	/// toward color by the falloff weight. With wrapX or wrapY set, the blob is also painted
+	/// shifted by the texture's width or height, so a blob crossing one edge continues on the
+	/// opposite edge, as on a tiling texture. Shifted copies whose box misses the texture are skipped.
 	/// </summary>
-	public static void PaintBlob(Texture2D tex, int brushX, int brushY, Vector2 brushSize, Color color)
+	public static void PaintBlob(Texture2D tex, int brushX, int brushY, Vector2 brushSize, Color color, bool wrapX = false, bool wrapY = false)
+	{
+		int nx = wrapX ? 1 : 0, ny = wrapY ? 1 : 0;
+		for(int oy=-ny; oy<=ny; oy++) {
+			for(int ox=-nx; ox<=nx; ox++) {
+				int cx = brushX + ox * tex.width, cy = brushY + oy * tex.height;
+				if((ox == 0 && oy == 0) || BlobTouches(tex, cx, cy, brushSize))
+					PaintBlobOnce(tex, cx, cy, brushSize, color);
+			}
+		}
+	}
+
+	// Paints a single, unwrapped color blob centred on (brushX, brushY).
+	static void PaintBlobOnce(Texture2D tex, int brushX, int brushY, Vector2 brushSize, Color color)
 	{
 		int ulx = brushX - (int)brushSize.x, uly = brushY - (int)brushSize.y;
 		int lrx = brushX + (int)brushSize.x, lry = brushY + (int)brushSize.y;
@@ -76,9 +92,22 @@
 	}
 
 	/// <summary>
-	/// Same box and falloff as PaintBlob, but only alpha moves toward the target and RGB is kept.
+	/// Same box, falloff and wrapping as PaintBlob, but only alpha moves toward the target and RGB is kept.
 	/// </summary>
-	public static void PaintBlobAlphaOnly(Texture2D tex, int brushX, int brushY, Vector2 brushSize, float alpha)
+	public static void PaintBlobAlphaOnly(Texture2D tex, int brushX, int brushY, Vector2 brushSize, float alpha, bool wrapX = false, bool wrapY = false)
+	{
+		int nx = wrapX ? 1 : 0, ny = wrapY ? 1 : 0;
+		for(int oy=-ny; oy<=ny; oy++) {
+			for(int ox=-nx; ox<=nx; ox++) {
+				int cx = brushX + ox * tex.width, cy = brushY + oy * tex.height;
+				if((ox == 0 && oy == 0) || BlobTouches(tex, cx, cy, brushSize))
+					PaintBlobAlphaOnlyOnce(tex, cx, cy, brushSize, alpha);
+			}
+		}
+	}
+
+	// Paints a single, unwrapped alpha blob centred on (brushX, brushY).
+	static void PaintBlobAlphaOnlyOnce(Texture2D tex, int brushX, int brushY, Vector2 brushSize, float alpha)
 	{
 		int ulx = brushX - (int)brushSize.x, uly = brushY - (int)brushSize.y;
 		int lrx = brushX + (int)brushSize.x, lry = brushY + (int)brushSize.y;
@@ -97,5 +126,12 @@
 		block.Apply();
 	}
 
+	// True when the blob's box (same bounds as the painters use) overlaps the texture at all.
+	static bool BlobTouches(Texture2D tex, int brushX, int brushY, Vector2 brushSize)
+	{
+		int ulx = brushX - (int)brushSize.x, uly = brushY - (int)brushSize.y;
+		int lrx = brushX + (int)brushSize.x, lry = brushY + (int)brushSize.y;
+		return lrx > 0 && ulx < tex.width && lry > 0 && uly < tex.height;
+	}
 
 }
